An application that copies a range with CopyRange has no supported way to learn beforehand that the copy would cut through a merged cell. The sheet already has such a check, but it is internal and answers only yes or no, so even code that can reach it cannot tell a user which merged cell is in the way. Let applications ask, before copying, whether the copy would split a merged cell, and if so get that cell's range and the span model it belongs to. CopyRange itself and the existing yes/no checks must keep behaving as they do now.

CopyRange goes straight to CopyRangeWithFlags, which picks a modifier value from dataOnly and calls CopyRangeWithOptions. Nothing on that path, as far as these methods go, asks whether a merged cell is about to be cut in two. The sheet does know how to ask: HasSpanConflictOnCopy exists for exactly this question. But it is internal, so an application built on the component cannot call it, and it returns a bool, so even internal code learns only that something is wrong.

The information is lost in HasSpanConflict. It walks the spans of each model and, at the moment it decides there is a conflict, it has the offending span in spanUnit and knows which model it is enumerating. Then it returns true and throws both away. There are three such points: a source span that straddles the target edge, a span cut by the source range, and a span cut by the target range. Any useful message to a user needs what is dropped there.

So I keep the walk as it is and let it hand back what it found. The body becomes FindSpanConflict, which returns the span and sets an out parameter to the model that holds it. HasSpanConflict keeps its name and signature and becomes a thin wrapper that reports whether a model came back. The order of the tests does not move, so the first conflict found is the same one that produces true today.

The range alone is not enough, which is why the model goes out too. The search takes an array of span models, and a copy of whole rows or columns probably covers header models as well as the data area. A span at row 0, column 5 means one thing in a column header and another in the cells. Returning the model lets the caller tell them apart without my inventing an index or a new type, and internally a non-null model is an unambiguous sign of a conflict.

I could instead write a second walk just for the public question. That would duplicate the three rules, and the two copies could drift until the public answer disagreed with the internal one. I could also make CopyRange refuse when it meets a conflict, but that would change what existing callers get from a method that returns nothing today. A separate question leaves the decision with the application: warn, unmerge, pick another target, or copy anyway.

The public method is GetSpanConflictOnCopy, taking the same six coordinates as CopyRange. It leaves out dataOnly, because the check is about geometry and is of most interest when the copy carries more than data. It returns null when nothing would be split, so the ordinary use is a single comparison before the copy. The second answer, the model, is null in that case as well.

One flag needs a deliberate choice. With isCopyMove true, a span that lies inside the source but only partly inside the target counts as a conflict; with it false, that span is skipped. For a copy the source stays where it is, so the part of it under the target is overwritten and the span really is cut. The public method therefore passes true. HasSpanConflictOnCopy keeps taking the flag from its own callers.

Take a block copy of two rows and two columns from row 0, column 0 to row 5, column 0, with a merged cell at row 6, column 0 that is two rows high and one column wide. The target covers rows 5 and 6, the merged cell rows 6 and 7. The source does not touch it; the target intersects it without containing it. Today HasSpanConflictOnCopy says true and no more. Under the new lines it still says true, and GetSpanConflictOnCopy returns the range at row 6, column 0, two by one, with the sheet's own span model.

Now an overlapping copy: four rows and one column from row 0 to row 3, with a merged cell over rows 2 and 3. The source contains it, the target covers rows 3 to 6 and so holds only its lower half. With the flag true the present code returns true, and the new method returns the range starting at row 2. With the flag false the present code moves on to the next span, and so does the new code. If the merged cell covers rows 1 and 2 instead, the target does not touch it, and the public answer is null.

Whole rows and columns use -1 for the index that does not apply, and the public method passes that through untouched. What the checks do with the matching target index and count has to be checked against the branches that build the ranges, so the documentation asks callers to pass -1 for both source and target rather than promise anything about a mix. I add no validation, since a new exception here could reject a combination that the copy itself accepts.

The check made before rows or columns are moved also depends on HasSpanConflict: the move code asks HasSpanConflictOnInsert with -1 for the unused axis. That is the reason the old bool method stays with its parameters unchanged. The checkCopyOrMove exemption, which lets a span starting at or after the target position pass, travels into FindSpanConflict as it stands, and the copy path still passes false for it.

Tests should pin the returned range and model for each of the three conflict points, plus null for both when a span sits wholly inside the target or clear of both ranges. A whole-column copy with a merged header cell should show that the model is the header's and not the data area's. It is also worth asserting that HasSpanConflictOnCopy with the flag true agrees with the public answer on every case, that with it false the straddling source span is still ignored, and that asking the question leaves the spans as they were.

@@ -73,6 +73,18 @@
 
         bool HasSpanConflict(ISheetSpanModel[] spanArray, CellRange[] fArray, CellRange[] bfArray, int fromRow, int fromColumn, bool checkCopyOrMove, bool isCopyMove)
 	    {
+	        ISheetSpanModel conflictModel;
+	        FindSpanConflict(spanArray, fArray, bfArray, fromRow, fromColumn, checkCopyOrMove, isCopyMove, out conflictModel);
+	        return conflictModel != null;
+	    }
+
+	    /// <summary>
+	    /// Finds the first span that would be split by the source or the target range.
+	    /// Returns null, and sets conflictModel to null, when there is no such span.
+	    /// </summary>
+	    CellRange FindSpanConflict(ISheetSpanModel[] spanArray, CellRange[] fArray, CellRange[] bfArray, int fromRow, int fromColumn, bool checkCopyOrMove, bool isCopyMove, out ISheetSpanModel conflictModel)
+	    {
+	        conflictModel = null;
 	        if (spanArray != null)
 	        {
 		        for (int j = 0; j < spanArray.Length; j++)
@@ -88,13 +100,15 @@
 				        {
 					        if (isCopyMove && !cellRange.Contains(spanUnit) && cellRange.Intersects(spanUnit))
 					        {
-						        return true;
+						        conflictModel = theSpan;
+						        return spanUnit;
 					        }
 					        continue;
 				        }
 				        if (fromRange.Intersects(spanUnit))
 				        {
-					        return true;
+					        conflictModel = theSpan;
+					        return spanUnit;
 				        }
 				        if (cellRange.Contains(spanUnit) || !cellRange.Intersects(spanUnit))
 				        {
@@ -104,11 +118,12 @@
 				        {
 					        continue;
 				        }
-				        return true;
-			        }
-		        }
-	        }
-	        return false;
+				        conflictModel = theSpan;
+				        return spanUnit;
+			        }
+		        }
+	        }
+	        return null;
 	    }
 
 	    internal bool HasSpanConflictOnInsert(int r0, int c0, int r1, int c1, int rowCount, int columnCount)
@@ -176,6 +191,18 @@
 
 		internal bool HasSpanConflictOnCopy(int r0, int c0, int r1, int c1, int rowCount, int columnCount, bool copyingType)
 	    {
+	        ISheetSpanModel conflictModel;
+	        FindSpanConflictOnCopy(r0, c0, r1, c1, rowCount, columnCount, copyingType, out conflictModel);
+	        return conflictModel != null;
+	    }
+
+		/// <summary>
+		/// Finds the first span that would be split by copying a range of cells.
+		/// When copyingType is true the source stays in place, so a span inside the source
+		/// that is only partly covered by the target counts as split too.
+		/// </summary>
+		CellRange FindSpanConflictOnCopy(int r0, int c0, int r1, int c1, int rowCount, int columnCount, bool copyingType, out ISheetSpanModel conflictModel)
+	    {
 	        ISheetSpanModel[] array = null;
 	        CellRange[] fArray = null;
 	        CellRange[] bfArray = null;
@@ -197,7 +224,7 @@
 		        fArray = new CellRange[] { new CellRange(r0, c0, rowCount, columnCount) };
 		        bfArray = new CellRange[] { new CellRange(r1, c1, rowCount, columnCount) };
 	        }
-	        return HasSpanConflict(array, fArray, bfArray, r0, c0, checkCopyOrMove: false, isCopyMove: copyingType);
+	        return FindSpanConflict(array, fArray, bfArray, r0, c0, checkCopyOrMove: false, isCopyMove: copyingType, conflictModel: out conflictModel);
 	    }
 
 		/// <summary>
@@ -208,6 +235,27 @@
 			CopyRangeWithFlags(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, dataOnly, false);
 		}
 
+		/// <summary>
+		/// Gets the first span (merged cell) that would be split by copying a range of cells
+		/// from one location to another on the sheet. Nothing is copied or changed.
+		/// </summary>
+		/// <param name="fromRow">Row index of the source range, or -1 to copy whole columns</param>
+		/// <param name="fromColumn">Column index of the source range, or -1 to copy whole rows</param>
+		/// <param name="toRow">Row index of the target range, or -1 when fromRow is -1</param>
+		/// <param name="toColumn">Column index of the target range, or -1 when fromColumn is -1</param>
+		/// <param name="rowCount">Number of rows to copy</param>
+		/// <param name="columnCount">Number of columns to copy</param>
+		/// <param name="conflictModel">Span model that holds the returned span, or null if no span would be split</param>
+		/// <returns>The range of the span, or null if no span would be split</returns>
+		/// <remarks>
+		/// Copying whole rows or columns also checks the spans in the headers,
+		/// so use conflictModel to tell which area the returned range refers to.
+		/// </remarks>
+		public CellRange GetSpanConflictOnCopy(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, out ISheetSpanModel conflictModel)
+		{
+			return FindSpanConflictOnCopy(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, true, out conflictModel);
+		}
+
 		internal void CopyRangeWithFlags(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, bool dataOnly, bool avoidOverlapRange)
 		{
 			ModifierFlags copyingType = dataOnly ? ModifierFlags.Shift : ModifierFlags.AllModifiers;
